When creating a new presentation from the dialog goes wrong, the user learns nothing. With no library chosen, or when the library does not take the presentation, the dialog just stays open. A file or access error from the library add escapes instead of being handled. If the chosen playlist fails to take the item, the presentation is already in the library but is never announced. Each of these failures should be explained to the user. The dialog should stay open only when the library add did not succeed, and a playlist failure must not hide a presentation that exists.

AddNewPresentationAsync has two quiet exits and two loud ones, and none of them helps the person at the dialog. A missing SelectedLibrary returns false, and a null cue from AddAsync returns false. By the method's own summary, false keeps the dialog open. So someone confirms the dialog, nothing happens, and there is no hint whether to pick a library, change the name or look at the disk.

The loud exits are exceptions. AddAsync is awaited with nothing around it, so an IOException or UnauthorizedAccessException leaves the method as it is. Adding to a library probably writes a document to disk, which makes those two the failures I expect there. The second case is worse: AddPresentationItem runs after the library add and before NewPresentationCreated is raised. If it throws, the presentation is already in the library, yet the event never fires and the caller never gets its true.

That asymmetry decides the design. Before the library has the presentation, a failure should give false, so the user can correct something and try again. Afterwards, false would be wrong: the dialog would stay open, and a second confirm would probably create a duplicate. So a playlist failure is reported, the event is still raised with the cue, and the method returns true. The summary and the overview comment at the top of the file need to say this as well.

For the library step I catch only IOException and UnauthorizedAccessException, which needs System.IO. Anything else there is more likely a programming mistake, and I want it to keep surfacing as it does now. For the playlist step I catch Exception, because whatever goes wrong there does not alter the fact that the presentation exists and has to be announced. The exception's own message goes into the text in both cases, since it usually holds the useful detail, such as a full disk or a denied path.

One trap is that handlers of NewPresentationCreated may do file work themselves. If an IOException from a handler landed in the library catch, the user would be told the library add failed when it did not. A local inLibrary flag, set once a non-null cue is back, sits in the catch filter so that only failures before that point are treated as library failures. The rest propagate exactly as they do today. I prefer this to splitting the method up, because the cue stays a plain local and the order of add, place and announce still reads from top to bottom.

Take a dialog with the name "Welcome" and a library whose AddAsync throws an IOException saying the disk is full. Today that exception leaves the method. With the change the user reads that the presentation "Welcome" could not be added to the library, followed by the disk message, and the method returns false. Now let the library succeed and AddPresentationItem throw an InvalidOperationException. Today there is no event and the exception escapes. With the change the user is told that "Welcome" was created but could not be added to the playlist, then the event is raised and the result is true.

For the display I use the standard WPF message box with a warning icon, through one small helper so that caption and icon stay the same for all four messages. A bindable error property would need the dialog to show it, which goes beyond this method. The box is modal, so after a playlist failure the event waits until the user closes it; that seems acceptable. Two points still have to be checked: whether AddAsync ever returns null after already prompting the user, which would make my message a second one, and whether the dialog already blocks confirming without a library. A selected playlist that is not a GeneralPlaylist is still skipped silently, as now.

Tests should pin down the outcomes: no library gives false with no event; a null cue or an IOException gives false with no event; a throwing playlist gives true with exactly one event carrying the cue; and an IOException from an event handler still escapes. The message box gets in the way of automated tests, so the helper is the natural seam if someone wants to replace it later. The successful path should show no message at all.

@@ -6,7 +6,8 @@
  * are expression-bodied properties, so every read builds a new command. Its can-execute check
  * reads the selection, the active library or playlist, or the PCO busy state at that time. New
  * presentations from the dialog are created in a library first, then optionally placed in a
- * playlist, and then announced through NewPresentationCreated.
+ * playlist, and then announced through NewPresentationCreated, even when the playlist step
+ * fails. Failures of the library and playlist steps are reported to the user.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -48,6 +49,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.Contracts;
+using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Windows;
@@ -272,13 +274,18 @@
 
         /// <summary>
         /// Creates the presentation the new-presentation dialog describes in the dialog's library, and adds it to
-        /// the dialog's playlist when one is chosen. False (nothing created) keeps the dialog open.
+        /// the dialog's playlist when one is chosen. False (not added to the library) keeps the dialog open, and
+        /// the user is told why. A playlist failure is reported as well but still gives true, because the
+        /// presentation already exists in the library by then.
         /// </summary>
         private async Task<bool> AddNewPresentationAsync()
         {
             // The pattern binds the chosen library and rejects null before anything is created.
             if (NewPresentationVM.SelectedLibrary is not { } library)
+            {
+                ReportNewPresentationProblem("Choose a library for the new presentation.");
                 return false;
+            }
             // The template decides the starting content; the name is always overwritten from the
             // dialog.
             var presentation = _presentationFactory.CreateCustom(NewPresentationVM.SelectedTemplate);
@@ -287,17 +294,44 @@
             // (1920, 1080) calls ChangeSize, while (0, 0) leaves the size untouched.
             if (NewPresentationVM.Size != Vector2<double>.Zero)
                 presentation.ChangeSize(NewPresentationVM.Size);
-            // The library add must come first because the playlist item is built from the returned
-            // cue's DocumentAction. A null cue ends here, with no playlist item and no event.
-            var cue = await library.AddAsync(presentation, true);
-            if (cue is null)
+            var inLibrary = false;
+            try
+            {
+                // The library add must come first because the playlist item is built from the returned
+                // cue's DocumentAction. A null cue ends here, with no playlist item and no event.
+                var cue = await library.AddAsync(presentation, true);
+                if (cue is null)
+                {
+                    ReportNewPresentationProblem($"The presentation \"{presentation.Name}\" could not be added to the library.");
+                    return false;
+                }
+                inLibrary = true;
+                try
+                {
+                    (NewPresentationVM.SelectedPlaylist as GeneralPlaylist)?.AddPresentationItem(cue.DocumentAction);
+                }
+                catch (Exception ex)
+                {
+                    ReportNewPresentationProblem($"The presentation \"{presentation.Name}\" was created, but could not be added to the playlist.\n\n{ex.Message}");
+                }
+                // Raised only after a successful library add, carrying the new cue, whether or not a
+                // playlist was chosen or could take the item.
+                NewPresentationCreated?.Invoke(new NewPresentationEventArgs(cue));
+                return true;
+            }
+            // Only failures of the library add itself; those of event handlers still propagate.
+            catch (Exception ex) when (!inLibrary && ex is IOException or UnauthorizedAccessException)
+            {
+                ReportNewPresentationProblem($"The presentation \"{presentation.Name}\" could not be added to the library.\n\n{ex.Message}");
                 return false;
-            (NewPresentationVM.SelectedPlaylist as GeneralPlaylist)?.AddPresentationItem(cue.DocumentAction);
-            // Raised only after a successful library add, carrying the new cue, whether or not a
-            // playlist was chosen.
-            NewPresentationCreated?.Invoke(new NewPresentationEventArgs(cue));
-            return true;
+            }
         }
+
+        /// <summary>
+        /// Tells the user why a step of creating a new presentation did not succeed.
+        /// </summary>
+        private static void ReportNewPresentationProblem(string message) =>
+            System.Windows.MessageBox.Show(message, "New Presentation", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
 }
